The area skill's heal does not follow the damage it deals. When no attacker is needed, only the last enemy hit before the damage finishes counts, so striking a full row can heal less than striking one enemy. With an attacker, every hit pays its own small heal on the display, and reusing the skill within a tenth of a second pays hits double.

Heal from the combined damage, paid as one amount. With an attacker, pay it before the game is saved; a zero total shows nothing. Flat heals keep their current totals per hit or per finish.

The root of the first problem is one assignment. AlterEnemyDamage runs for each hit and sets _cachedDamage to that hit's damage, throwing away whatever was there. FinishDamageEnemyFunc later reads that field as if it described the whole attack. For a skill that strikes every enemy, the value it reads is simply the last hit, and the comment above AlterEnemyDamage already admits as much.

With a _healPercent of 0.2 and hits of 1000, 500 and 300 ahead of a single finish, the present lines leave 300 in the cache and heal 60. The order of the enemies decides the result: the same hits in reverse would heal 200. Summing them gives 1800 and a heal of 360, whatever the order, which is what a share of the damage dealt ought to mean.

I cannot be sure from this class alone whether finishDamageEnemyEvent fires once per attack or once per enemy; that still has to be checked. The sum is right in both cases, because FinishDamageEnemyFunc clears it after each payment. If a finish follows every hit, each payment covers exactly the damage since the previous one, and the three heals of 200, 100 and 60 come out as they do now.

The attacker-required mode has the opposite flaw. It loses nothing, but it calls GetHeal and starts an EndHeal for every hit. With 0.1 and hits of 400, 250 and 350, the player gets heals of 40, 25 and 35, each sent to the display separately, followed by three closings 0.7 seconds later. I want one heal of 100 there, so the hits should only be tallied and the payment made once they are in.

The natural place for that payment is End. It already waits 0.1 seconds and then closes the window in which AlterEnemyDamage listens, so it knows when the tally is complete. The alternative is to hook FinishDamageEnemyFunc in this mode too, but that would tie attacker skills to an event they do not use today, and that handler is never unhooked, so I prefer to leave it to the mode that needs it. The price is that the heal arrives about a tenth of a second later than now.

The position inside End matters. Today the heals are applied during the hits, so they are in place by the time SaveGame runs. If I paid after the save, the stored state could miss the heal, so the payment has to come first. EndHeal applies its amount before its first yield, which means starting it just ahead of SaveGame is enough. For the mode without an attacker the timing relative to the save stays whatever the finish event makes it.

Adding up brings a new hazard that overwriting did not have. Activate subscribes AlterEnemyDamage without removing it first, so a second use within 0.1 seconds leaves it hooked twice. In the attacker mode that already hurts: a hit of 400 at 0.1 heals 40 twice. With a running sum the other mode would suffer the same doubling. Removing before adding, as the finish handler already does a few lines above, keeps a single subscription.

A single subscription then makes the unhooking in End wrong for overlapping uses. If the second Activate comes at 0.05 seconds, the first End runs at 0.1 and would take away the only hook, leaving the second use deaf for its last 0.05 seconds. So I count activations, and End remembers the count it started with and unhooks only if no newer use has begun. The coroutine body runs up to its first yield as soon as it is started, so reading the count there captures the right use without changing how End is called. I prefer this to counting open windows up and down, because a coroutine that is dropped would leave such a counter stuck, whereas here the next use's End still unhooks.

Stale damage needs care as well. If a use without an attacker scores hits but never sees a finish, today's leftover is overwritten by the next hit; a sum would carry it into the next heal. Clearing _cachedDamage in Activate for that mode restores the present behaviour. I do not clear the attacker tally there, since an overlapping use may still have earned heal waiting for End, and that would be lost. Whichever End comes first pays what has accumulated, and the next pays the rest.

Flat heals must not be swept up by the word combined. In the attacker mode a flat value is granted per hit, so a flat 150 over three hits gives three heals of 150 now and should give one of 450. In the other mode it is granted once per finish that had damage, and it should stay at 150 rather than grow with the number of enemies. Keeping a damage sum for one mode and a heal sum for the other expresses this directly; a shared damage total would need an extra hit count to get the flat case right.

Hits that deal nothing deserve a decision per mode. FinishDamageEnemyFunc treats a cached value of zero or less as no heal, so for the sum I skip such hits; otherwise a negative value would eat into what the other enemies contributed. In the attacker mode every hit is converted today, whatever its sign, and I keep that by adding it to the tally as it is. The only visible difference is that a total of exactly zero no longer opens the heal display for an empty heal.

The choice between percentage and flat is written out twice at present, and the pair of calls that shows and applies a heal four times. Since both modes end up paying one amount, I put each in one small helper, so the two paths cannot drift apart. EndHeal itself can stay as it is, including its 0.7 second wait, and the constructor and Activate keep their signatures. The file comment and the summaries describing overwriting and immediate healing have to be rewritten, as they would become false.

A test should pin the sum without an attacker, 360 for the example above, and the same total with the hits reversed. It should check that an attacker use with three hits makes one GetHeal call for 100, made before SaveGame, and that flat values give 450 with an attacker and 150 per finish without. Two uses 0.05 seconds apart should count each hit once and leave no AlterEnemyDamage subscription after the second End. Finally, hits without a finish followed by a fresh use should heal only from the fresh hits.

@@ -2,9 +2,11 @@
  * Deals area damage of one element to every enemy and can heal the player from the damage dealt.
  * Activate shows a large effect and hooks AlterEnemyDamage onto getHurtDamageEvent. When no
  * attacker is needed, it also hooks FinishDamageEnemyFunc onto finishDamageEnemyEvent. It then
- * calls DamageAllEnemy and starts End, which saves the game and unhooks AlterEnemyDamage after 0.1
- * s. Healing goes through EndHeal, which applies the amount and closes the heal display 0.7 s
- * later.
+ * calls DamageAllEnemy and starts End. After 0.1 s End pays the heal tallied in the
+ * attacker-required mode, saves the game and unhooks AlterEnemyDamage, unless a newer Activate
+ * still needs the hook. When no attacker is needed, the heal is paid on finish instead, from the
+ * damage of all enemies hit. Healing goes through EndHeal, which applies the amount and closes the
+ * heal display 0.7 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     bool _isPercentageDamage;
     bool _isPercentageHeal;
     bool _doesNotNeedAttacker;
+
+    // Counts the uses of this skill, so End can tell whether a newer Activate needs the
+    // getHurtDamageEvent hook.
+    int _activationCount;
 
     public AreaDamageAndHealSkill(int element, float damagePercent, float healPercent, bool considerDefence = true, bool isPercentageDamage = true, bool isPercentageHeal = true, bool doesNotNeedAttacker = false)
     {
@@ -47,8 +53,14 @@
         {
             SkillInstance.finishDamageEnemyEvent -= FinishDamageEnemyFunc;
             SkillInstance.finishDamageEnemyEvent += FinishDamageEnemyFunc;
+
+            // Damage that never saw a finish belongs to an earlier use and must not join this one.
+            _cachedDamage = 0;
         }
 
+        // A second subscription would tally every hit twice.
+        _activationCount++;
+        SkillInstance.getHurtDamageEvent -= AlterEnemyDamage;
         SkillInstance.getHurtDamageEvent += AlterEnemyDamage;
 
         // Percentage damage scales the caster's attack, e.g. attack 1200 with _damagePercent 1.5
@@ -68,64 +80,75 @@
 
     IEnumerator End()
     {
+        // Runs as soon as the coroutine is started, so this is the use that started it.
+        int activation = _activationCount;
+
         yield return new WaitForSeconds(0.1f);
+
+        // Before saving, so that the saved game includes the heal.
+        PayPendingHeal();
 
 		RestoreGameplay.SaveGame();
 
-        SkillInstance.getHurtDamageEvent -= AlterEnemyDamage;
+        if (activation == _activationCount)
+            SkillInstance.getHurtDamageEvent -= AlterEnemyDamage;
     }
 
+    // Damage of all hits since the last finish; filled only when no attacker is needed.
     float _cachedDamage;
+    // Heal earned by the hits since the last payment; filled only in the attacker-required mode.
+    float _pendingHeal;
+
     /// <summary>
-    /// Heals from the damage cached by AlterEnemyDamage, then clears the cache so a later finish
-    /// without new damage does nothing; e.g. a cached 1000 with _healPercent 0.2 heals 200.
+    /// Heals from the damage summed by AlterEnemyDamage, then clears the sum so a later finish
+    /// without new damage does nothing; e.g. hits of 1000 and 500 with _healPercent 0.2 heal 300.
     /// </summary>
     void FinishDamageEnemyFunc(ref float damage)
     {
         if (_cachedDamage <= 0) return;
 
         if (_healPercent > 0)
-        {
+            GiveHeal(HealAmountFor(_cachedDamage));
 
-
-            if (_isPercentageHeal)
-            {
-                Labyrinth.playerHealingDisplayHandler.GetHeal(_cachedDamage * _healPercent, false, false, false);
-                CoroutineControl.instance.StartCoroutine(EndHeal(_cachedDamage * _healPercent));
-            }
-            else
-            {
-                Labyrinth.playerHealingDisplayHandler.GetHeal(_healPercent, false, false, false);
-                CoroutineControl.instance.StartCoroutine(EndHeal(_healPercent));
-            }
-
-        }
         _cachedDamage = 0;
     }
 
+    void PayPendingHeal()
+    {
+        if (_pendingHeal == 0) return;
+
+        float amount = _pendingHeal;
+        _pendingHeal = 0;
+        GiveHeal(amount);
+    }
+
+    float HealAmountFor(float damage)
+    {
+        return _isPercentageHeal ? damage * _healPercent : _healPercent;
+    }
+
+    void GiveHeal(float amount)
+    {
+        Labyrinth.playerHealingDisplayHandler.GetHeal(amount, false, false, false);
+        CoroutineControl.instance.StartCoroutine(EndHeal(amount));
+    }
+
     /// <summary>
-    /// Each call overwrites _cachedDamage, so FinishDamageEnemyFunc sees only the most recent
-    /// value. The immediate heal here runs once per call, only with an attacker and only in the
-    /// attacker-required mode.
+    /// Tallies one hit and never heals by itself. FinishDamageEnemyFunc pays for the summed damage
+    /// when no attacker is needed; otherwise End pays the summed heal, in which a flat heal counts
+    /// once per hit.
     /// </summary>
     void AlterEnemyDamage(PlayerMonsterInstance attacker, EnemyInstance enemyInstance, float damage, int element, int attackType)
     {
-        _cachedDamage = damage;
-        if (attacker != null)
+        if (_doesNotNeedAttacker)
         {
-            if (!_doesNotNeedAttacker && _healPercent > 0)
-            {
-                if (_isPercentageHeal)
-                {
-                    Labyrinth.playerHealingDisplayHandler.GetHeal(damage * _healPercent, false, false, false);
-                    CoroutineControl.instance.StartCoroutine(EndHeal(damage * _healPercent));
-                }
-                else
-                {
-                    Labyrinth.playerHealingDisplayHandler.GetHeal(_healPercent, false, false, false);
-                    CoroutineControl.instance.StartCoroutine(EndHeal(_healPercent));
-                }
-            }
+            // A hit that dealt nothing must not eat into what the other hits earned.
+            if (damage > 0)
+                _cachedDamage += damage;
+        }
+        else if (attacker != null && _healPercent > 0)
+        {
+            _pendingHeal += HealAmountFor(damage);
         }
     }
 
